Tests can only advance the game by fixed amounts of time, so checks such as "the silk has decayed" or "the housemate has appeared" must guess a duration. I want a way to step the engine until a condition holds, bounded by a timeout, that reports whether the condition was met.

Today the only way to move time forward is Wait, which runs round(seconds / 0.02) calls to Engine.Step and nothing else. Callers that want to observe a state change must pick durations on both sides of the moment it happens. The silk tests are an example: they wait 1.9 s and 2.1 s around the decay time of 2. That works when the exact timing is the point of the test. When a test only needs the world to reach some state, the guessed duration is brittle and wastes steps.

I want a public WaitUntil that takes a condition and a timeout in seconds. It uses the same step arithmetic as Wait, so timeouts mean the same thing in both. To keep the two from drifting apart, I move the rounding into a small private Steps helper and have Wait's loop use it. Wait's behaviour does not change: 0.04 s is still two steps, 1.9 s is still 95, and anything under 0.01 s still runs none. I use a fully qualified System.Func<bool>, matching the file's existing use of System.Math. Importing System would make the unqualified Object in Find ambiguous.

WaitUntil checks the condition before each step and returns true as soon as it holds. If the condition is already true, no step runs. If it never holds, the loop runs Steps(timeout) steps and then checks once more, so a change caused by the final step still counts. The call returns false only when that last check also fails. For example, a timeout of 0.005 runs no steps and simply returns the condition's current value. Waiting for silk(Clone) to be gone with a timeout of 2.1 runs at most 105 steps and returns true at the first check that finds it missing. With a timeout of 1.9 it would run 95 steps and return false, because the decay time of 2 has not yet passed.

A test should pin down three things: an already-true condition causes no steps, a condition that never holds leaves the world advanced by exactly the same number of steps as Wait with that duration, and the call returns true on the step where the condition first becomes true.

@@ -145,11 +145,31 @@
     /// </summary>
     public static void Wait(float seconds)
     {
-        for (int i = 0; i < System.Math.Round(seconds / 0.02f); i++)
+        for (int i = 0; i < Steps(seconds); i++)
         {
             Engine.Step();
         }
     }
+
+    /// <summary>
+    /// Runs engine steps until the condition holds, checking it before every step, and returns true
+    /// as soon as it does; after round(timeout / 0.02) steps it checks once more and returns false
+    /// if the condition still fails.
+    /// </summary>
+    public static bool WaitUntil(System.Func<bool> condition, float timeout)
+    {
+        for (int i = 0; i < Steps(timeout); i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Step();
+        }
+        return condition();
+    }
+
+    static double Steps(float seconds) => System.Math.Round(seconds / 0.02f);
 
     /// <summary>
     /// Each room gets a LevelManager with its spawn at (0, -3) and a 20 by 9 box of trigger walls;
